A caller of T3_rallatix cannot tell what happened. The method returns 0 whether the JSON reached the running robot program over the local socket or the program was started with it on the command line. It also returns 0 when the program is running but the connection fails and the message is silently dropped. When the program cannot be started or the send throws, the exception arrives with nothing saying which step failed. COM callers need to read afterwards which path the latest call took and why it failed. The return value and the exceptions must stay as they are.

Today T3_rallatix has three ways to finish. If a process named 服宝智能机器人 is running, it calls Start and then ClientSendMsg and returns 0. If the executable exists but no such process runs, it builds a ProcessStartInfo, calls Process.Start and returns 0. If the executable is missing, it calls CopyRobotFiles, launches the same way and returns 0. The doc comment already admits the weakness: the caller cannot tell whether the message was sent or the program was launched.

The worst case is the socket path. Start wraps clientSocket.Connect in an empty catch. ClientSendMsg then sends only when clientSocket.Connected is true. So if the robot process is running but nothing answers on port 5421, the JSON goes nowhere and the COM call still returns 0. From outside, that looks the same as a delivered message. The launch paths are better because a failing Process.Start throws. Still, the exception alone does not say whether the program was already installed or whether CopyRobotFiles had just tried and failed to bring it in. CopyRobotFiles also skips missing or failing files without notice.

What I want is a record of the outcome of the latest call that a COM client can read afterwards. It is kept separate from the return value.

I considered making T3_rallatix return distinct codes. That is the obvious reading of "returns 0 on every path", but existing callers almost certainly test for 0, and changing what they get is out of bounds. An out parameter or an extra optional argument would change the dispatch signature. It is also awkward to use from late-bound scripting clients. The class is ClassInterfaceType.AutoDispatch, so public properties are visible through IDispatch with no further work. I will therefore add two read-only properties, LastStatus (an int) and LastStatusText (a short description), plus public int constants naming the codes for .NET callers. COM clients do not see consts, so the codes go in the doc comments as well. The codes are: StatusNotRun 0, StatusSent 1, StatusConnectFailed 2, StatusSendFailed 3, StatusLaunched 4, StatusInstalledAndLaunched 5, StatusLaunchFailed 6. A private SetStatus helper writes both fields together so they never disagree.

To know whether the send happened, ClientSendMsg has to report it. It becomes a bool: true after clientSocket.Send returns, false when Connected is false and the send is skipped. It is private, so nothing outside the class depends on its signature. Start still swallows the connect failure, since that behaviour is what keeps the COM call returning, but it now hands back the exception's message through an out string. The catch changes from a bare catch to catch (Exception ex) so the message can be taken. Start also remains void apart from the out parameter. The reader thread still starts even when Connect failed, as its existing comment says, so that comment stays true.

On the socket path, T3_rallatix then decides between three outcomes. If ClientSendMsg returns true, the status is StatusSent with "message sent to the running program". If it returns false, the status is StatusConnectFailed. The text is "running program found but not reachable: " followed by the connect error. If that error is somehow null, the text uses "not connected" instead. That can only happen if Connect did not throw yet the socket reports not connected. If Send throws, the call is wrapped in try/catch: StatusSendFailed is recorded with "send failed: " plus the message, and then a bare throw rethrows the same exception. The caller therefore gets exactly the exception it gets today, with its stack intact.

The two launch blocks are currently identical copies: ProcessStartInfo, the separator replacement, the "-T3msg " plus QuoteArgument argument, ProcessWindowStyle.Normal, and Process.Start. Both now need the same failure handling. Writing the try/catch twice would deepen that duplication. I will move the block into one private helper, LaunchRobot, which takes the path, the JSON, and the status and text to record on success. The separator replacement and the QuoteArgument comment move into it unchanged, so the command line the program receives is character for character what it is now. Process.Start runs inside try/catch. On failure it records StatusLaunchFailed with "launch failed: " plus the message and rethrows. On success it records the code it was given: StatusLaunched with "program started" from the first branch, and StatusInstalledAndLaunched with "files copied and program started" from the branch that ran CopyRobotFiles.

At the top of every call, T3_rallatix resets the status to StatusNotRun with "no result yet". Without the reset, an exception before any path finishes would leave the previous call's result in place. The likely causes are GetUPPath, or Directory.CreateDirectory inside CopyRobotFiles. A stale StatusSent from an earlier call would then be actively misleading. After the reset, an exception thrown outside the recorded steps leaves StatusNotRun, and the doc comment on the constants says so. The initial field value is StatusNotRun with "no call yet", so a client reading the properties before any call gets a defined answer.

Two examples make the difference concrete. First, the robot process is running but nothing listens on 127.0.0.1:5421. Today Connect throws inside Start, the empty catch swallows it, ClientSendMsg sees Connected false and sends nothing, and T3_rallatix returns 0 with no trace. With the change, the call still returns 0, but LastStatus is 2 and LastStatusText is "running program found but not reachable: " followed by the socket exception's message. Second, the executable is missing and the source folder has no 服宝智能机器人.exe either. Today CopyRobotFiles skips it quietly, and Process.Start throws to the caller. With the change, the same exception reaches the caller, and LastStatus is 6 with "launch failed: " plus that exception's message.

A few comments become false and need mending. The doc comment on T3_rallatix must stop saying the caller cannot tell. It should name the properties and say that the rethrown exceptions are recorded first. The comment in the socket branch gains a note that the connect error is kept. The CopyRobotFiles summary gains a sentence saying that a launch failure from an uncopied executable is recorded as StatusLaunchFailed. The header comment at the top of the file gains a sentence about the two properties.

Concurrency needs no new handling. All status writes happen on the thread that calls T3_rallatix. RecMsg, the only code on the background thread, does not touch them. Two simultaneous calls on one instance already race on clientSocket, and this change neither fixes nor worsens that.

A test should pin down each code separately. With no process and no executable in the source folder, expect the rethrown exception and status 6. With the executable present and no process running, expect return 0 and status 4. With a copy that succeeds, expect status 5. With the process running and a listener on 5421, expect status 1. With the process running but no listener, expect status 2 and return 0. With a listener that resets the connection before the send, expect status 3 and the original exception. It should also check that a second call resets a previous result, and that the argument passed to the launched program is unchanged.

@@ -5,7 +5,8 @@
  * running, Start opens a loopback TCP socket and ClientSendMsg writes the JSON to it. Otherwise
  * the executable is launched with the JSON as a single quoted command-line argument, and its files
  * are copied in first when the executable is missing. The socket and its background reader thread
- * live in instance fields that each Start call replaces.
+ * live in instance fields that each Start call replaces. LastStatus and LastStatusText record
+ * which of these paths the latest call took and whether it delivered the message.
  */
 using System;
 using System.Net;
@@ -25,12 +26,17 @@
     public class Lanviria_Class
     {
         /// <summary>
-        /// Returns 0 on every path that completes, so the caller cannot tell whether the message
-        /// was sent or the program was launched. Exceptions from Process.Start, or from Send in
-        /// ClientSendMsg, are not caught and reach the caller.
+        /// Returns 0 on every path that completes. Which path was taken is recorded in LastStatus
+        /// and LastStatusText: sent to the running program, running program found but not
+        /// reachable, launched, or files copied and launched. Exceptions from Process.Start, or
+        /// from Send in ClientSendMsg, are not caught and reach the caller, after LastStatus has
+        /// recorded them as StatusLaunchFailed or StatusSendFailed.
         /// </summary>
         public int T3_rallatix(string cAcc_Id, string iYear, string cUser_Id, string cSub_id, string cAuth, string cSource, string cTime, string code = "", string expand1 = "", string expand2 = "", string expand3 = "")
         {
+            // The result of an earlier call is cleared, so an exception before any path finishes
+            // leaves StatusNotRun rather than a stale outcome.
+            SetStatus(StatusNotRun, "no result yet");
 
             string strUpPath = GetUPPath();
             // With a parent folder of C:\App, the path becomes C:\App\Rallatix\服宝智能机器人.exe.
@@ -51,37 +57,70 @@
                     if (p.ProcessName == "服宝智能机器人")
                     {
                         // A failed connect is swallowed in Start, and ClientSendMsg then sends
-                        // nothing, so the COM call still returns.
-                        Start();
-                        ClientSendMsg(s_arg);
+                        // nothing, so the COM call still returns. The connect error is kept for
+                        // LastStatusText, so a caller can tell this case from a delivered message.
+                        string connectError;
+                        Start(out connectError);
+                        bool sent;
+                        try
+                        {
+                            sent = ClientSendMsg(s_arg);
+                        }
+                        catch (Exception ex)
+                        {
+                            SetStatus(StatusSendFailed, "send failed: " + ex.Message);
+                            throw;
+                        }
+                        if (sent)
+                        {
+                            SetStatus(StatusSent, "message sent to the running program");
+                        }
+                        else
+                        {
+                            SetStatus(StatusConnectFailed, "running program found but not reachable: " + (connectError ?? "not connected"));
+                        }
                         return 0;
                     }
                 }
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = strUpPath.Replace('\\', Path.DirectorySeparatorChar);
-                // The JSON follows a "-T3msg" switch. QuoteArgument wraps it so that its quotes
-                // and backslashes arrive as one unchanged argument.
-                psi.Arguments = "-T3msg " + QuoteArgument(s_arg);
-                psi.WindowStyle = ProcessWindowStyle.Normal;
-                Process.Start(psi);
+                LaunchRobot(strUpPath, s_arg, StatusLaunched, "program started");
             }
             else
             {
                 // Files are copied only when the executable is absent, so an existing installation
                 // is never refreshed here.
                 CopyRobotFiles();
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = strUpPath.Replace('\\', Path.DirectorySeparatorChar);
-                psi.Arguments = "-T3msg " + QuoteArgument(s_arg);
-                psi.WindowStyle = ProcessWindowStyle.Normal;
+                LaunchRobot(strUpPath, s_arg, StatusInstalledAndLaunched, "files copied and program started");
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Starts the program with the JSON after a "-T3msg" switch and records the given status.
+        /// A failed start is recorded as StatusLaunchFailed and its exception is passed on
+        /// unchanged.
+        /// </summary>
+        private void LaunchRobot(string strUpPath, string s_arg, int status, string text)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = strUpPath.Replace('\\', Path.DirectorySeparatorChar);
+            // The JSON follows a "-T3msg" switch. QuoteArgument wraps it so that its quotes
+            // and backslashes arrive as one unchanged argument.
+            psi.Arguments = "-T3msg " + QuoteArgument(s_arg);
+            psi.WindowStyle = ProcessWindowStyle.Normal;
+            try
+            {
                 Process.Start(psi);
             }
-            return 0;
+            catch (Exception ex)
+            {
+                SetStatus(StatusLaunchFailed, "launch failed: " + ex.Message);
+                throw;
+            }
+            SetStatus(status, text);
         }
         /// <summary>
         /// Copies a fixed list of files one by one. A file missing from the source folder, or a
         /// copy that fails, is skipped without notice, so the launch that follows can still fail if
-        /// the executable itself was not copied.
+        /// the executable itself was not copied. That failure is recorded as StatusLaunchFailed.
         /// </summary>
         private void CopyRobotFiles()
         {
@@ -180,8 +219,9 @@
             return up;
         }
         // 启动时对接 即双方交互信息
-        private void Start()
-        {
+        private void Start(out string connectError)
+        {
+            connectError = null;
             // The socket of an earlier call is closed, which also ends its reader thread.
             clientSocket?.Close();
             // This is an IPv4 connection to port 5421 on the local machine only.
@@ -192,8 +232,11 @@
             {
                 clientSocket.Connect(point);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The failure is still swallowed, but its message is handed back for
+                // LastStatusText.
+                connectError = ex.Message;
             }
             // The reader thread starts even when Connect failed. Its first Receive then throws,
             // and it returns at once. As a background thread, it does not keep the host process
@@ -230,7 +273,9 @@
             }
         }
         //发送信息
-        private void ClientSendMsg(string msg)
+        // Returns true when the message was handed to the socket, and false when the send was
+        // skipped because the socket is not connected.
+        private bool ClientSendMsg(string msg)
         {
             byte[] buff = Encoding.UTF8.GetBytes(msg);
             // Connected reflects the last socket operation, so a failed Connect skips the send. A
@@ -238,13 +283,51 @@
             if (clientSocket.Connected)
             {
                 clientSocket.Send(buff);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// These fields are replaced on each Start call, after the earlier socket is closed.
         /// </summary>
         private Socket clientSocket = null;
         private Thread threadServer = null;
+        /// <summary>
+        /// Outcome codes held in LastStatus after a T3_rallatix call: 0 not run, 1 sent, 2 running
+        /// program not reachable, 3 send failed, 4 launched, 5 files copied and launched, 6 launch
+        /// failed. StatusNotRun means no call has finished a path yet, or the latest one ended in
+        /// an exception before one did.
+        /// </summary>
+        public const int StatusNotRun = 0;
+        public const int StatusSent = 1;
+        public const int StatusConnectFailed = 2;
+        public const int StatusSendFailed = 3;
+        public const int StatusLaunched = 4;
+        public const int StatusInstalledAndLaunched = 5;
+        public const int StatusLaunchFailed = 6;
+        /// <summary>
+        /// Outcome of the latest T3_rallatix call, as one of the Status codes above. It is reset
+        /// at the start of every call.
+        /// </summary>
+        public int LastStatus
+        {
+            get { return lastStatus; }
+        }
+        /// <summary>
+        /// A short description of LastStatus. For failures it carries the message of the
+        /// exception that caused them.
+        /// </summary>
+        public string LastStatusText
+        {
+            get { return lastStatusText; }
+        }
+        private int lastStatus = StatusNotRun;
+        private string lastStatusText = "no call yet";
+        private void SetStatus(int status, string text)
+        {
+            lastStatus = status;
+            lastStatusText = text;
+        }
         /// <summary>
         /// Applies the Windows command-line quoting rules. Backslashes stay literal unless a quote
         /// follows them. When one does, n backslashes become 2n+1 and then the quote. For example,
